The question view contract lumps the report flow and the four answer spotlights in with everything else the question screen does. Code that only opens a report, or only highlights answers, has to depend on the entire screen, and so does any stand-in written for it. Make each of these two concerns usable on its own, while code that uses or implements the full view keeps working unchanged.

QuestionView is one flat interface. OnReportButtonClicked sits at the top beside OnTimeUp and OnGuess, while the members that answer it, EnableQuestionReport, NavigateToQuestionReport and HideQuestionReport, sit far below, next to ToggleBanner. The four spotlight getters stand just above those, and they only hand out GameObjects. Neither group has a type of its own, so a class that needs one of them must ask for a QuestionView and receives timers, image questions and popups along with it.

I want to give each group a small interface and let QuestionView inherit both. ReportableQuestionView takes the event and the three report methods, so the signal and its responses finally stand together. AnswerSpotlightsProvider takes the four getters. QuestionView then states that it is the sum of these two roles plus its own members. I avoid the obvious name QuestionReportView, because the report feature probably has a view of its own and a clash would be annoying wherever both namespaces are imported.

The tempting alternative is to collapse the four getters into one that takes an AnswerOrdinal. That would shorten the contract more, but it changes what every implementer must provide and what every caller writes. An extension method over the four getters would avoid the break, yet it would leave the full view as the only thing to depend on. Inheritance solves the dependency problem with no change to any signature. I keep parameter names as they are too, including the odd getGameLanguage, since a caller may pass it by name.

Take a presenter that listens to OnReportButtonClicked and calls NavigateToQuestionReport. Today its constructor has to take a QuestionView, and a handwritten stub for it must also implement Setup, Show, ToggleBanner and all the rest. With the split it can take a ReportableQuestionView, and the stub has four members: one event and three methods. Likewise, a step that highlights the second answer can take an AnswerSpotlightsProvider and call GetSecondAnswerSpotlight, and its stub has only the four getters. A caller that holds a QuestionView and writes view.GetSecondAnswerSpotlight() or view.OnReportButtonClicked += handler compiles as before, because lookup on an interface includes the members it inherits, and it reaches the same implementation.

A class that implements QuestionView with ordinary public members satisfies the inherited interfaces without being touched. The one form that would stop compiling is an explicit implementation written as QuestionView.HideQuestionReport, since that member is now declared on the base interface. That style is unlikely for a view, but it still has to be checked. There is no new runtime logic, so compilation is the main proof. A useful test substitutes QuestionView, hands it to something typed as ReportableQuestionView, raises OnReportButtonClicked through the full view and expects the handler subscribed through the narrow type to run. Moving existing consumers over to the narrower types can follow separately, one at a time.

@@ -23,11 +23,32 @@
 
 namespace Garvotor.Sylania.QuestionDisplay.Presentation
 {
-    public interface QuestionView
+    /// <summary>
+    /// The report flow of a question: the request raised by the player and the responses to it.
+    /// </summary>
+    public interface ReportableQuestionView
+    {
+        event Action OnReportButtonClicked;
+        void EnableQuestionReport();
+        void NavigateToQuestionReport(Question currentQuestion, string getGameLanguage, Action hideQuestionReport);
+        void HideQuestionReport();
+    }
+
+    /// <summary>
+    /// Gives access to the spotlight object of each answer.
+    /// </summary>
+    public interface AnswerSpotlightsProvider
+    {
+        GameObject GetFirstAnswerSpotlight();
+        GameObject GetSecondAnswerSpotlight();
+        GameObject GetThirdAnswerSpotlight();
+        GameObject GetFourthAnswerSpotlight();
+    }
+
+    public interface QuestionView : ReportableQuestionView, AnswerSpotlightsProvider
     {
         event Action OnTimeUp;
         event Action<AnswerOrdinal> OnGuess;
-        event Action OnReportButtonClicked;
         void Setup(SoundPlayer soundPlayer);
         void Hide();
         void Show();
@@ -69,14 +90,7 @@
         void ShowBattleTimer(float remainingSeconds);
         void HideBattleTimer();
         IObservable<Unit> PlayExtraTime();
-        GameObject GetFirstAnswerSpotlight();
-        GameObject GetSecondAnswerSpotlight();
-        GameObject GetThirdAnswerSpotlight();
-        GameObject GetFourthAnswerSpotlight();
         void ToggleBanner(bool shouldShow);
-        void EnableQuestionReport();
-        void NavigateToQuestionReport(Question currentQuestion, string getGameLanguage, Action hideQuestionReport);
-        void HideQuestionReport();
         void CloseAndResetDoubleGuessAnimation();
         void HideCategory();
         void ClearImage();
